Code that only creates a repository and checks it out, or only reads and writes Subversion properties, has to depend on the whole client interface, including commit, locking and log. That hides what such code really needs and makes a stand-in for it needlessly large. Let callers depend on just repository setup or just property access. Everything written against the full client interface must keep compiling and behave as it does today.

ISvnClient is one flat interface. SetPropertyValue, GetPropertyValue, CreateRepository and Checkout sit directly between Commit and GetLock, and DeletePropertyIfExists stands apart from the other property calls, after ReleaseLock. Anything that wants one of these operations has to name the entire client. The setup custom actions show the cost: RepositoryMaker calls CreateRepository and WorkingCopyMaker calls Checkout, while SvnInformationHelper reads svn:needs-lock through GetPropertyValue. Their dependency says nothing about how little of the client they use.

Two groups separate cleanly. Repository creation and checkout are setup work, and neither call takes a cancelling or notification delegate. The three property calls share a path and a property name and are also plain blocking calls. I give each group its own interface, ISvnRepositorySetup and ISvnPropertyClient, and let ISvnClient inherit both. The members move rather than being declared twice, because redeclaring them in ISvnClient would hide the inherited ones and draw compiler warnings. The remark about the out parameter travels with GetPropertyValue, and the remark about missing delegates becomes part of the setup interface's summary.

I consider pulling out GetLock and ReleaseLock as well, but leave them. They follow the same cancelling and notification pattern as Commit, and code that locks a file probably commits or updates it too, so a separate lock interface would gain little. Separate client objects for each group would be another route, but that would force construction code to change for no benefit, since one class can satisfy all three interfaces.

Compatibility rests on ordinary interface inheritance. With a variable of type ISvnClient, svnClient.CreateRepository(targetPath) binds today to a member declared on ISvnClient; afterwards it binds to the same signature inherited from ISvnRepositorySetup and reaches the same method of the object. The call svnClient.GetPropertyValue(path, "svn:needs-lock", out needsLock) behaves likewise, with the value still arriving through the out parameter. LibSvnClient declares ISvnClient as its interface, and public methods with matching signatures satisfy inherited members just as they satisfy direct ones, so it should need no change.

There are a few limits. An implementation that spells a moved member explicitly, such as ISvnClient.Checkout, would stop compiling, because the member now belongs to the base interface; LibSvnClient uses public methods, at least for DeletePropertyIfExists, but any other implementation still has to be checked. Assemblies compiled against the old shape need rebuilding together with this one, and reflection that lists only the members declared on ISvnClient would no longer find the five moved methods there. No existing caller is forced onto a narrower type; that can follow one class at a time.

The gain is easiest to see in a test. A fake that answers "svn:needs-lock" with "*" must today also supply Commit, GetLock, Log and the rest; against ISvnPropertyClient it needs three methods. A useful test would assign one LibSvnClient to ISvnClient, ISvnPropertyClient and ISvnRepositorySetup variables, then set a property through the full interface and read the same value through the narrow one. That pins down both the inheritance and the unchanged dispatch.

@@ -10,7 +10,30 @@
 
 namespace Core
 {
-    public interface ISvnClient
+    /// <summary>
+    /// Creates repositories and checks out working copies. CreateRepository and Checkout take
+    /// neither cancelling nor notification delegates.
+    /// </summary>
+    public interface ISvnRepositorySetup
+    {
+        void CreateRepository(string path);
+        void Checkout(string repositoryUri, string workingCopyDirectoryPath);
+    }
+
+    /// <summary>
+    /// Access to the Subversion properties of a path, for callers that need nothing else.
+    /// </summary>
+    public interface ISvnPropertyClient
+    {
+        void SetPropertyValue(string path, string propertyName, string propertyValue);
+        /// <summary>
+        /// The value comes back through the out parameter, and the method itself returns nothing.
+        /// </summary>
+        void GetPropertyValue(string path, string propertyName, out string propertyValue);
+        void DeletePropertyIfExists(string uripath, string propertyName);
+    }
+
+    public interface ISvnClient : ISvnRepositorySetup, ISvnPropertyClient
     {
         string Update(string uripath, IsCancellingDelegate cancelling, out bool cancelled, NotificationDelegate notification);
         /// <summary>
@@ -31,19 +54,8 @@
         /// </summary>
         SvnRemoteInfoResult GetRemoteInfo(string path, IsCancellingDelegate cancelling, out bool cancelled, NotificationDelegate notification);
         void Commit(string path, string comments, IsCancellingDelegate cancelling, out bool cancelled, NotificationDelegate notification);
-        void SetPropertyValue(string path, string propertyName, string propertyValue);
-        /// <summary>
-        /// The value comes back through the out parameter, and the method itself returns nothing.
-        /// </summary>
-        void GetPropertyValue(string path, string propertyName, out string propertyValue);
-        /// <summary>
-        /// CreateRepository and Checkout take neither cancelling nor notification delegates.
-        /// </summary>
-        void CreateRepository(string path);
-        void Checkout(string repositoryUri, string workingCopyDirectoryPath);
         void GetLock(string path, bool steal, string comment, IsCancellingDelegate cancelling, out bool cancelled, NotificationDelegate notification);
         void ReleaseLock(string path, bool breakLock, IsCancellingDelegate cancelling, out bool cancelled, NotificationDelegate notification);
-        void DeletePropertyIfExists(string uripath, string propertyName);
         List<SvnLogEntry> Log(string fullName, int revisionCount, IsCancellingDelegate cancelling, out bool cancelled, NotificationDelegate notification);
         string Export(string localPath, string toPathPrefix, long revision, IsCancellingDelegate cancelling, out bool cancelled, NotificationDelegate notification);
     }
